The office lookup dialog always lists every office that the query returns, and any valid row can be picked. A caller that knows some offices make no sense in its context, such as the office a transfer starts from, can only reject the choice after the dialog has closed.

Let a caller say beforehand which offices may be offered, which must be left out, or both. The narrowing should hold on first load and after the user filters, and a ruled-out office must never be returned. Callers that ask for nothing keep today's full list.

The dialog has one job: show offices and hand back the one the user picks. What it shows is decided entirely by the call to GetOfficesList, which takes the table by reference and whatever the user has typed as filters. Nothing in that call comes from the code that opened the dialog, so a caller has no say in the contents. The only property near the top that a caller can set is HeadOfficeWebSiteUrl, which by its name has nothing to do with the choice of office.

The consequence shows up at the other end. DGVOffices__OnOkButtonClicked refuses a row only when IsValid says false, and otherwise builds a VMOrgOffices from it. A caller that cannot use a certain office therefore learns about it only after the dialog has closed, and has to complain and open the dialog again. It is kinder to the user not to offer that office at all.

Two shapes of narrowing are natural here. Sometimes the caller knows the few offices that make sense, and sometimes it knows the one or two that do not. I want both, as two optional sequences of office ids named AllowedOfficeIds and ExcludedOfficeIds. Expressing the second through the first would force the caller to fetch the whole office list just to subtract from it, which is the very work this dialog exists to do. When both are given, exclusion wins, because leaving something out is the more specific statement.

The obvious alternative is to send the restriction along as extra filters, since the handler already receives a list of CFilter and passes it through Transform. I decide against that. Whether those filters can express a list of ids, or a negation, is something I would have to check in other code, and mixing the caller's restriction with the user's own filters risks it appearing in the filter controls or being cleared by the user. Narrowing the table after the query leaves the query exactly as it is.

That choice has a cost I accept. If the query caps the number of rows it returns, narrowing afterwards can leave a shorter list than the caller expects, and an allowed office beyond the cap would be missed. Whether such a cap exists still has to be checked. The user can still filter by code or name to reach an office, and that goes through the same narrowing.

The place to do it is right after GetOfficesList in the filter handler. The header comment states that loading and filtering both go through one handler, so a single call covers the first display and every later filter. I remove rows with RemoveAt, walking from the last index down so that the remaining indexes stay correct. RemoveAt takes the row out of the table altogether, whereas Delete can leave a row behind marked as deleted, which the grid or the handler might then stumble over.

An example makes it concrete. Say the query returns offices 3, 7 and 12, and the caller wants 7 left out. Under the present lines the grid's table holds 3, 7 and 12, and pressing OK on 7 stores it as the selection. Under the new lines the handler removes 7 and the table holds 3 and 12. If the caller also allows only 3 and 7, then 7 goes because it is excluded and 12 goes because it is not allowed, so only 3 is left.

Null and empty must not mean the same thing for the allowed ids. Null is the default and means there is no such limit. An empty sequence means the caller worked out its candidates and found none, so the list should be empty. Treating empty as no limit would show every office exactly when none is acceptable. For the excluded ids the two cases come to the same result, since nothing is left out either way. The setters copy the ids into a HashSet, so a caller that later changes its own list does not silently change an open dialog.

Reading the id needs some care. The grid column is bound to OfficeIdPK, and I take the value from the same column of the row. I expect it to be an integer type, but I do not know its exact width, so a direct cast to int could fail on a short or a long. Turning the value into invariant text and parsing it as an int handles all of these, and a DBNull becomes an empty string that simply fails to parse. A row with no readable id cannot be shown to be allowed, so it goes when an allowed set is present, and it stays when only exclusions are given.

When neither property is set, the check returns true before it touches the row, and the removal helper returns before it looks at the table. The existing report screens create the dialog with no arguments and read _SelectedOffice afterwards, so they go on getting the same rows and the same selection. The removal helper also returns on a null table, because the query receives it by reference and I would rather not assume what a failed query leaves there.

I also want the OK path to ask the same question. If a caller changes either property while the dialog is already open, the table still reflects the earlier ids until the next load or filter. Checking in DGVOffices__OnOkButtonClicked closes that gap, and because the double-click handler calls the same method, both gestures are covered. A ruled-out row is treated just as an invalid one is: the method returns early and no selection is stored. No message is needed, as the row should not normally be there at all.

The column name now matters in two places, the binding of the grid column and the reading of the id. I put it in one private constant so that the two cannot drift apart. Its value is still OfficeIdPK, so the binding does not change. The two new properties are hidden from the designer's property window and from its serialization, since they are meant to be set in code just before the dialog is shown.

Some comments have to follow. The summary of the filter handler says that the table is left as passed on failure, and it should now say that ruled-out offices are dropped after the query and that the untouched table belongs to the missing permission case. The file header gains a sentence that a caller can limit the list, because that is now part of what the dialog does.

A test should pin down the combinations on a small table holding 3, 7 and 12: no ids set keeps all three, excluding 7 leaves 3 and 12, allowing 3 and 7 while excluding 7 leaves only 3, and an empty allowed sequence leaves nothing. It should run the handler both with null filters and with a filter list, since both paths must narrow alike. One more case should set the exclusion after the table is filled and press OK on 7, expecting _SelectedOffice to stay null. A row with a DBNull id, tried once with each property, completes the set.

@@ -2,12 +2,14 @@
  * Shows a lookup dialog that lists offices in a grid and returns the one the user picks. Loading
  * and filtering both go through one handler, which checks LinkedPOS permissions before it asks
  * LinkedPOS to fill the grid's table. Double-clicking a row or pressing OK turns that row into a
- * VMOrgOffices and closes the dialog with an OK result. The nested command and result types carry
+ * VMOrgOffices and closes the dialog with an OK result. A caller can limit the list to certain
+ * offices, or leave some out, before showing it. The nested command and result types carry
  * a versioned header and body.
  */
 using System;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using System.ComponentModel;
 using ElteRio.Windows;
@@ -52,6 +54,67 @@
             set { m_HeadOfficeWebSiteUrl = value; }
         }
 
+        // Both the grid column and the check on the caller's ids read this column.
+        private const string OfficeIdColumn = "OfficeIdPK";
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private HashSet<int> m_AllowedOfficeIds = null;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private HashSet<int> m_ExcludedOfficeIds = null;
+
+        /// <summary>
+        /// When set, only these offices are offered. Null, the default, means no such limit; an
+        /// empty sequence leaves no office to pick. Set it before showing the dialog.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IEnumerable<int> AllowedOfficeIds
+        {
+            get { return m_AllowedOfficeIds; }
+            set { m_AllowedOfficeIds = CopyOfficeIds(value); }
+        }
+
+        /// <summary>
+        /// These offices are never offered, even when AllowedOfficeIds names them too. Null, the
+        /// default, leaves none out. Set it before showing the dialog.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IEnumerable<int> ExcludedOfficeIds
+        {
+            get { return m_ExcludedOfficeIds; }
+            set { m_ExcludedOfficeIds = CopyOfficeIds(value); }
+        }
+
+        /// <summary>
+        /// Copies the ids, so later changes to the caller's list do not reach the dialog.
+        /// </summary>
+        private static HashSet<int> CopyOfficeIds(IEnumerable<int> officeIds)
+        {
+            return officeIds == null ? null : new HashSet<int>(officeIds);
+        }
+
+        /// <summary>
+        /// Tells whether the caller's ids let the user pick the office in this row.
+        /// </summary>
+        private bool IsOfficeOffered(DataRow office)
+        {
+            if (m_AllowedOfficeIds == null && m_ExcludedOfficeIds == null) return true;
+
+            // Parsing the text form accepts any integer column type, and DBNull just fails to parse.
+            int officeId;
+            string idText = Convert.ToString(office[OfficeIdColumn], CultureInfo.InvariantCulture);
+            if (!int.TryParse(idText, NumberStyles.Integer, CultureInfo.InvariantCulture, out officeId))
+            {
+                // Without an id the office cannot be shown to be one of the allowed ones.
+                return m_AllowedOfficeIds == null;
+            }
+
+            if (m_ExcludedOfficeIds != null && m_ExcludedOfficeIds.Contains(officeId)) return false;
+            return m_AllowedOfficeIds == null || m_AllowedOfficeIds.Contains(officeId);
+        }
+
 
 
 
@@ -78,7 +141,8 @@
         }
 
         /// <summary>
-        /// Fills dataSource by reference; on failure the table is left as the caller passed it.
+        /// Fills dataSource by reference, then drops the offices that the caller has ruled out.
+        /// Without permission the table is left as it was passed in.
         /// </summary>
         private void DGVOffices__OnGridViewFilter(System.Collections.Generic.List<CFilter> filtersList, bool includeImages, ref DataTable dataSource)
         {
@@ -96,6 +160,23 @@
             // With a null filtersList, the null-conditional operator passes null instead of
             // calling Transform.
             CClientContext.Current.LinkedPOS.GetOfficesList(ref dataSource, filtersList?.Transform());
+            RemoveOfficesNotOffered(dataSource);
+        }
+
+        /// <summary>
+        /// Takes the ruled-out rows out of the table; without any ids from the caller it does
+        /// nothing.
+        /// </summary>
+        private void RemoveOfficesNotOffered(DataTable offices)
+        {
+            if (m_AllowedOfficeIds == null && m_ExcludedOfficeIds == null) return;
+            if (offices == null) return;
+
+            // Going backwards keeps the remaining indexes valid after each removal.
+            for (int i = offices.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!IsOfficeOffered(offices.Rows[i])) offices.Rows.RemoveAt(i);
+            }
         }
 
         /// <summary>
@@ -110,6 +191,9 @@
         {
             // An invalid row returns early: no selection is stored and the dialog stays open.
             if (false == _RowData.IsValid()) return;
+            // The ids may have changed since the table was filled, so a ruled-out office is refused
+            // here in the same way.
+            if (!IsOfficeOffered(_RowData)) return;
             // Builds a fresh VMOrgOffices from the row with InjectFrom rather than keeping a
             // reference to the DataRow.
             m_SelectedOffice = new VMOrgOffices().InjectFrom(_RowData) as VMOrgOffices;
@@ -145,7 +229,7 @@
             colOfficeId.AllowSorting = true;
             colOfficeId.ContentAlign = System.Windows.Forms.HorizontalAlignment.Left;
             colOfficeId.ContentType = enGridColumnContentType.Text;
-            colOfficeId.DataPropertyName = "OfficeIdPK";
+            colOfficeId.DataPropertyName = OfficeIdColumn;
             colOfficeId.DisplayFormat = "";
             colOfficeId.DisplayName = "OFFICE_ID";
             colOfficeId.DisplayOrder = 0;
